Cell formats that look the same in the finished workbook should share one cell style. Today they do not when they differ only in something that never shows: the alpha of a visible colour, the colour of a fill or border line that is not there, or default against bottom vertical alignment. Each such difference costs a style, and Excel limits how many a workbook may hold. The opposite fault exists too: on .NET Framework, fonts without a name count as equal whatever their size or colour. Those must be told apart. Property values and merged-region overlays must stay as they are.

The key of a cell format promises to be equal for two formats exactly when they give the same cell style. The present lines do not keep that promise in either direction. They join every setting as it stands: the raw ToArgb of five colours, four border styles, both alignments and the wrap flag, with the font's key in front. That describes what was set, and what was set is not the same as what shows.

Alpha is the clearest case. The interface comment says that colours are written without their alpha, yet ToArgb carries the alpha in its top byte. A solid fill of Color.FromArgb(128, 255, 0, 0) puts -2130771968 into the key, and opaque red puts -65536. Both are written as the same red, so they should meet in one style, but their keys differ.

The second case is a colour with nothing to colour. A format whose top border style is None but whose top border colour is black gets a different key from one where neither was touched. The same holds for a fill colour under pattern None, and for a solid fill with a fully transparent colour, which the comment already calls no fill. The third case is vertical alignment, where Default is documented as at the bottom and still yields another text than Bottom.

The opposite fault sits in the font's key. It calls string.Join with the name as the first of several object arguments. On .NET Framework that overload is documented to return an empty string when the first element is null, so a font with no name gets an empty key whatever else it holds. Take two such fonts with heights 200 and 240: there, both keys are empty. On newer runtimes they are "|200|0|Default|Default|None" and "|240|0|Default|Default|None". The writer checks the font name for null before it uses it, so nameless fonts are a case the program expects. If the writer looks fonts up by this key, which is probably what it reads it for, the second font silently takes the first one's size.

I could put "Name ?? string.Empty" in front and be done with the null. I prefer to move the name to the end. A null in last place is harmless, and the name is the only free text in the key, so at the end it cannot be mistaken for the fields around it even if it contains the separator. For the same reason the font's key moves to the end of the format's key. The nameless font of height 200 then reads "200|0|Default|Default|None|" on every runtime.

For colours I want one rule shared by cells and fonts. If the alpha is zero, the value stays as it is; otherwise the alpha is forced to full. Both reds above become -65536. Keeping transparent colours apart is deliberate. The writer tests the bottom border colour for an alpha other than zero, and a font colour left empty means automatic, so treating a transparent colour as a visible one would merge things that are written differently. A result with a zero top byte can never collide with one that has a full top byte.

That caution has a price: Color.Empty and Color.Transparent on a drawn border, or on a font, still produce two keys. I accept that. Whether every place that writes a font colour treats those two alike would have to be checked first, and a spare style is far cheaper than a wrong colour. A fill is different, because its comment settles the matter: any colour with zero alpha is no fill, so there the key is simply None.

I also leave Default and False apart for bold, italic and wrapping. They probably come out the same, but the enum only says that the setting is left to the default, not what the default is. Little would be gained for fonts either, since the label renderer always sets bold and italic to True or False and never leaves them at Default. The key's comment therefore has to be weakened to "only when", which is what the code can actually guarantee.

The rule that a missing line has no colour applies to four sides, and each side is at present a pair of nullable fields, a pair of properties and a pair of overlay lines. Writing the rule four times inside the key would add a fourth repetition of the same pattern. So I give a border side its own small class holding style and colour, with the same CopyFrom shape that the font already uses. The key of a side is then written once: None alone, or the style with its colour.

A mutable struct would also work and save some allocations, but the font next to it is already a sealed class in a readonly field, and two ways of doing the same thing in one format would only raise questions. Another option is to clean the values in the setters, for instance dropping a colour when the style is None. That would be wrong: callers may set the colour before the style, and the getters would start returning something other than what was put in. Only the key should know what shows.

The overlay has to keep its meaning precisely. At present, on a named side, the other format's style wins if set and this one's stands otherwise, and the colour follows the same rule independently; on a side not named, only this format's values count. Copying this side first, and then the other side only when that side is named, gives exactly that, because CopyFrom keeps the old value wherever the other was never set. A style of None set explicitly on the region still overrides a Thin on the cell, as it does now.

Callers set and read the border styles and colours through the interface properties, as the table field and label renderers do. Those properties keep their names, types and defaults and merely forward to the side. The key's field order and text do change, so anything that depended on its exact wording would break. It is internal and derived afresh from the live settings, and I expect it to be used only for looking up styles and fonts, but that is worth confirming in the writer.

With this in place, an untouched format reads "None|None|None|None|None|Default|Bottom|Default|0|0|Default|Default|None|". Setting a black top border colour without a line leaves that text unchanged, where today it changes. Setting the style to Thin as well turns the second part into "Thin:-16777216". The short enum and interface comments should say the same thing, so that someone adding a line style or writing another consumer knows that None wins over any colour.

Tests should pin both directions. Equal keys: the two reds as fill, as drawn border and as font colour; a colour under a missing line or fill; a solid transparent fill against none; Default against Bottom. Different keys: nameless fonts of heights 200 and 240, an opaque white against a transparent white on a drawn border, and Thin against Medium in one colour. An overlay test with only the top side named should show the region's top line arriving while the cell keeps its own other three.

@@ -14,12 +14,14 @@
 
     public enum FillPatternStyle
     {
+        /// <summary>No fill, whatever its colour.</summary>
         None,
         Solid
     }
 
     public enum CellBorderLineStyle
     {
+        /// <summary>No line, whatever its colour.</summary>
         None,
         Thin,
         Medium,
@@ -37,7 +39,7 @@
 
     public enum VerticalCellAlignment
     {
-        /// <summary>At the bottom.</summary>
+        /// <summary>At the bottom, the same as Bottom.</summary>
         Default,
         Top,
         Center,
@@ -52,7 +54,8 @@
 
     /// <summary>
     /// The format of a cell or merged region. Colours are written without their alpha; a fill
-    /// whose colour is fully transparent is no fill.
+    /// whose colour is fully transparent is no fill. The colour of a fill or border line that is
+    /// not there has no effect.
     /// </summary>
     public interface IWorksheetCellFormat
     {
@@ -97,8 +100,10 @@
         private readonly WorkbookFont _font = new WorkbookFont();
         private FillPatternStyle? _fillPattern;
         private Color? _fillPatternForegroundColor;
-        private CellBorderLineStyle? _topBorderStyle, _leftBorderStyle, _bottomBorderStyle, _rightBorderStyle;
-        private Color? _topBorderColor, _leftBorderColor, _bottomBorderColor, _rightBorderColor;
+        private readonly CellBorderSide _topBorder = new CellBorderSide();
+        private readonly CellBorderSide _leftBorder = new CellBorderSide();
+        private readonly CellBorderSide _bottomBorder = new CellBorderSide();
+        private readonly CellBorderSide _rightBorder = new CellBorderSide();
         private HorizontalCellAlignment? _alignment;
         private VerticalCellAlignment? _verticalAlignment;
         private ExcelDefaultableBoolean? _wrapText;
@@ -109,14 +114,14 @@
 
         public FillPatternStyle FillPattern { get { return _fillPattern ?? FillPatternStyle.None; } set { _fillPattern = value; } }
         public Color FillPatternForegroundColor { get { return _fillPatternForegroundColor ?? Color.Empty; } set { _fillPatternForegroundColor = value; } }
-        public CellBorderLineStyle TopBorderStyle { get { return _topBorderStyle ?? CellBorderLineStyle.None; } set { _topBorderStyle = value; } }
-        public CellBorderLineStyle LeftBorderStyle { get { return _leftBorderStyle ?? CellBorderLineStyle.None; } set { _leftBorderStyle = value; } }
-        public CellBorderLineStyle BottomBorderStyle { get { return _bottomBorderStyle ?? CellBorderLineStyle.None; } set { _bottomBorderStyle = value; } }
-        public CellBorderLineStyle RightBorderStyle { get { return _rightBorderStyle ?? CellBorderLineStyle.None; } set { _rightBorderStyle = value; } }
-        public Color TopBorderColor { get { return _topBorderColor ?? Color.Empty; } set { _topBorderColor = value; } }
-        public Color LeftBorderColor { get { return _leftBorderColor ?? Color.Empty; } set { _leftBorderColor = value; } }
-        public Color BottomBorderColor { get { return _bottomBorderColor ?? Color.Empty; } set { _bottomBorderColor = value; } }
-        public Color RightBorderColor { get { return _rightBorderColor ?? Color.Empty; } set { _rightBorderColor = value; } }
+        public CellBorderLineStyle TopBorderStyle { get { return _topBorder.Style; } set { _topBorder.Style = value; } }
+        public CellBorderLineStyle LeftBorderStyle { get { return _leftBorder.Style; } set { _leftBorder.Style = value; } }
+        public CellBorderLineStyle BottomBorderStyle { get { return _bottomBorder.Style; } set { _bottomBorder.Style = value; } }
+        public CellBorderLineStyle RightBorderStyle { get { return _rightBorder.Style; } set { _rightBorder.Style = value; } }
+        public Color TopBorderColor { get { return _topBorder.Color; } set { _topBorder.Color = value; } }
+        public Color LeftBorderColor { get { return _leftBorder.Color; } set { _leftBorder.Color = value; } }
+        public Color BottomBorderColor { get { return _bottomBorder.Color; } set { _bottomBorder.Color = value; } }
+        public Color RightBorderColor { get { return _rightBorder.Color; } set { _rightBorder.Color = value; } }
         public HorizontalCellAlignment Alignment { get { return _alignment ?? HorizontalCellAlignment.Default; } set { _alignment = value; } }
         public VerticalCellAlignment VerticalAlignment { get { return _verticalAlignment ?? VerticalCellAlignment.Default; } set { _verticalAlignment = value; } }
         public ExcelDefaultableBoolean WrapText { get { return _wrapText ?? ExcelDefaultableBoolean.Default; } set { _wrapText = value; } }
@@ -132,14 +137,14 @@
             result._font.CopyFrom(other._font);
             result._fillPattern = other._fillPattern ?? _fillPattern;
             result._fillPatternForegroundColor = other._fillPatternForegroundColor ?? _fillPatternForegroundColor;
-            result._topBorderStyle = top ? other._topBorderStyle ?? _topBorderStyle : _topBorderStyle;
-            result._topBorderColor = top ? other._topBorderColor ?? _topBorderColor : _topBorderColor;
-            result._leftBorderStyle = left ? other._leftBorderStyle ?? _leftBorderStyle : _leftBorderStyle;
-            result._leftBorderColor = left ? other._leftBorderColor ?? _leftBorderColor : _leftBorderColor;
-            result._bottomBorderStyle = bottom ? other._bottomBorderStyle ?? _bottomBorderStyle : _bottomBorderStyle;
-            result._bottomBorderColor = bottom ? other._bottomBorderColor ?? _bottomBorderColor : _bottomBorderColor;
-            result._rightBorderStyle = right ? other._rightBorderStyle ?? _rightBorderStyle : _rightBorderStyle;
-            result._rightBorderColor = right ? other._rightBorderColor ?? _rightBorderColor : _rightBorderColor;
+            result._topBorder.CopyFrom(_topBorder);
+            if (top) result._topBorder.CopyFrom(other._topBorder);
+            result._leftBorder.CopyFrom(_leftBorder);
+            if (left) result._leftBorder.CopyFrom(other._leftBorder);
+            result._bottomBorder.CopyFrom(_bottomBorder);
+            if (bottom) result._bottomBorder.CopyFrom(other._bottomBorder);
+            result._rightBorder.CopyFrom(_rightBorder);
+            if (right) result._rightBorder.CopyFrom(other._rightBorder);
             result._alignment = other._alignment ?? _alignment;
             result._verticalAlignment = other._verticalAlignment ?? _verticalAlignment;
             result._wrapText = other._wrapText ?? _wrapText;
@@ -147,17 +152,89 @@
         }
 
         /// <summary>
-        /// A text that is equal for two formats exactly when they give the same cell style.
+        /// A text that is equal for two formats only when they give the same cell style. Colours
+        /// that do not show are left out, so that they do not make a style of their own. The font
+        /// comes last, as its name may hold any character.
         /// </summary>
         internal string Key
         {
             get
             {
-                return string.Join("|", _font.Key, FillPattern, FillPatternForegroundColor.ToArgb(),
-                    TopBorderStyle, TopBorderColor.ToArgb(), LeftBorderStyle, LeftBorderColor.ToArgb(),
-                    BottomBorderStyle, BottomBorderColor.ToArgb(), RightBorderStyle, RightBorderColor.ToArgb(),
-                    Alignment, VerticalAlignment, WrapText);
-            }
+                return string.Join("|", FillKey,
+                    _topBorder.Key, _leftBorder.Key, _bottomBorder.Key, _rightBorder.Key,
+                    Alignment, EffectiveVerticalAlignment, WrapText, _font.Key);
+            }
+        }
+
+        private string FillKey
+        {
+            get
+            {
+                if (FillPattern == FillPatternStyle.None || FillPatternForegroundColor.A == 0)
+                    return FillPatternStyle.None.ToString();
+                return string.Join(":", FillPattern, CellFormatKey.OfColor(FillPatternForegroundColor));
+            }
+        }
+
+        private VerticalCellAlignment EffectiveVerticalAlignment
+        {
+            get
+            {
+                return VerticalAlignment == VerticalCellAlignment.Default
+                    ? VerticalCellAlignment.Bottom
+                    : VerticalAlignment;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The border on one side of a cell. It knows whether its style and its colour were set.
+    /// </summary>
+    internal sealed class CellBorderSide
+    {
+        private CellBorderLineStyle? _style;
+        private Color? _color;
+
+        public CellBorderLineStyle Style { get { return _style ?? CellBorderLineStyle.None; } set { _style = value; } }
+        public Color Color { get { return _color ?? Color.Empty; } set { _color = value; } }
+
+        /// <summary>
+        /// Takes the settings made on the other border.
+        /// </summary>
+        internal void CopyFrom(CellBorderSide other)
+        {
+            _style = other._style ?? _style;
+            _color = other._color ?? _color;
+        }
+
+        /// <summary>
+        /// The style and colour of the line, or the style alone where there is no line.
+        /// </summary>
+        internal string Key
+        {
+            get
+            {
+                if (Style == CellBorderLineStyle.None)
+                    return Style.ToString();
+                return string.Join(":", Style, CellFormatKey.OfColor(Color));
+            }
+        }
+    }
+
+    /// <summary>
+    /// What the keys of cell formats and fonts have in common.
+    /// </summary>
+    internal static class CellFormatKey
+    {
+        private const int FullAlpha = unchecked((int)0xFF000000);
+
+        /// <summary>
+        /// The colour without regard to its alpha, as it is written. Only a fully transparent
+        /// colour is kept apart, as it may stand for no colour.
+        /// </summary>
+        internal static int OfColor(Color color)
+        {
+            return color.A == 0 ? color.ToArgb() : color.ToArgb() | FullAlpha;
         }
     }
 
@@ -192,9 +269,13 @@
             _underlineStyle = other._underlineStyle ?? _underlineStyle;
         }
 
+        /// <summary>
+        /// A text that is equal for two fonts only when they look the same. The name comes last:
+        /// it may be null, and on .NET Framework a null in first place makes the joined text empty.
+        /// </summary>
         internal string Key
         {
-            get { return string.Join("|", Name, Height, Color.ToArgb(), Bold, Italic, UnderlineStyle); }
+            get { return string.Join("|", Height, CellFormatKey.OfColor(Color), Bold, Italic, UnderlineStyle, Name); }
         }
     }
 }
